When a drag is released or an item is clicked, the carousel row jumps straight to its resting place, so the user sees no roll and easily loses track of which item moved where. We want an optional, configurable settle time over which the row glides to rest, with the stop calls and the refill coming once it has arrived, or when the user interrupts it. Without that setting, release and click must stay immediate, as today. A long drag should also keep the row going round, instead of leaving it empty on one side until release.

OnEndDrag works out how many items the drag has passed, moves mMidIndex, sets mDragOffset to zero and calls Layout(true), all in one go. OnItemClick does the same with the index of the clicked item. The row is therefore at rest in the very frame of the release or the click, and the start and stop calls of a click come back to back. Nothing carries the row from where it was to where it ends.

What is missing is a remaining offset. If the middle index moves by some items and the offset moves by the same number of item widths the other way, every item keeps its place on screen, and settling is only a matter of bringing that offset down to zero. Take a width of 100 and a drag of -130. Today moved is 1 and the offset is cleared, so the new middle item jumps from -30 to 0. With the leftover kept, the middle index still moves by 1, the offset becomes -30, and the row has 30 units to glide.

For a click, the leftover is the present position of the clicked item: its step from the middle times the width, plus any offset already there. With five items and item 0 in the middle, item 4 stands at step -1, so a click on it starts the glide at -100. That is the short way round, and it follows from the same step rule that Layout uses. I therefore want that rule in one helper that both the click and Layout call.

Layout has a flaw that would spoil this. It picks the side of each item from mMidIndex alone and ignores the offset. With three items, width 100, item 0 in the middle and an offset of -130, it puts the items at -130, -30 and -230, so the right side is empty. On release item 2 would leap to 70, and a gliding row would show that leap plainly. A click far from the middle has the same trouble, since moving the middle index first would throw other items to the opposite side.

So I choose the side from the item nearest the centre, counting the offset, and add the passed items back to the step. The same three items then stand at -130, -30 and 70 during the drag, and at exactly those places again just after release, when the middle is item 1 and the offset is -30. At offset zero the count of passed items is zero and the steps are what they are now. The drag does look different for everyone once it passes about half an item, but only in that the row goes round, which is what a looping row ought to do.

The time is a public field, SettleTime, in seconds, with zero as its default. The existing panel code already sets the callbacks directly on the grid, so a plain field fits, and it can be set in the inspector too. At zero or below, the offset is cleared and the roll ends within the same call: Layout(true) first, then the stop call with the middle item, in today's order. I do not want a non-zero default, because the panel would then hear its stop call later without having asked for it.

A coroutine would also do the job, but it needs a handle to cancel and it dies when the object is deactivated, which would leave a start call with no stop. A small Update with a flag is simpler here: a deactivated grid merely pauses its roll and finishes it after being shown again. I use unscaled time, because a selection panel may well be open while the game is paused with a zero time scale. The curve is the square of the remaining share, so the row starts quickly and slows down as it arrives. With SettleTime at 0.2 and a start of -30, the offset after 0.1 seconds is -7.5.

The refill belongs at the end, together with the stop call. If the update call marked the new middle item at the start, the mark would appear on an item still off to the side, and the fixed order of refill and then stop would be split across frames. While gliding, only Layout(false) runs, so the panel's fill code is not run every frame.

Interruption needs care, since there is now a stretch of time in which the user can act. If a new drag or click comes during a roll, I end the running roll where it is: it refills, gives its own stop call, and then the new start call goes out. Each start keeps its stop, and the row does not jump, because the offset is left alone. OnEndDrag does the same, for a second finger that clicks an item while the first is still dragging.

The end of a roll has to know whether a drag or a click began it, as the two have separate stop calls. I keep a flag for that and read the delegate only when the roll ends, so a handler replaced or cleared in the meantime is respected. ClearData drops a running roll silently, because the item its stop call would name no longer exists; without that, the Update that ends the roll would index into an empty list for the stop call.

A click on the item already resting in the middle has nothing to cover. Its offset is zero, so the roll ends at once even with a settle time, and both click calls still fire. A drag released exactly on an item behaves the same way. If the item width is zero, the passed count stays zero as it does now, and the row simply glides back by the dragged distance.

Tests should pin the immediate case first: with SettleTime at zero, refill and stop call happen inside OnEndDrag and OnItemClick. With a positive time, positions must match just before and after release, no stop call may come before arrival, and exactly one must come then. A drag that catches a click roll should give the click's stop before the drag's start. Last, the three-item drag to -130 should place item 2 at 70, and ClearData in mid-roll should lead to no stop call at all.

@@ -19,12 +19,21 @@
         public Action<LoopGridItem> ClickMoveStarCall;
         public Action<LoopGridItem> ClickMoveStopCall;
 
+        /// <summary>
+        /// Seconds the row takes to roll to rest after a drag or a click; 0 puts it there at once.
+        /// </summary>
+        public float SettleTime = 0f;
+
         private Action<LoopGridItem, bool> mUpdateCall;
         private GameObject mTemplate;
         private List<LoopGridItem> mItems = new List<LoopGridItem>();
         private int mMidIndex;
         private float mDragOffset;
         private float mItemWidth;
+        private bool mRolling;
+        private bool mRollByClick;
+        private float mRollFrom;
+        private float mRollTime;
 
         public void Init()
         {
@@ -81,6 +90,7 @@
                 }
             }
             mItems.Clear();
+            mRolling = false;
             mMidIndex = 0;
         }
 
@@ -96,6 +106,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            EndRoll();
             if (DragRollStartCall != null && mItems.Count > 0)
             {
                 DragRollStartCall(mItems[mMidIndex]);
@@ -110,33 +121,95 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            EndRoll();
             if (mItems.Count == 0)
             {
                 return;
             }
-            int moved = mItemWidth > 0f ? Mathf.RoundToInt(-mDragOffset / mItemWidth) : 0;
-            mMidIndex = Wrap(mMidIndex + moved);
-            mDragOffset = 0f;
+            int moved = MovedItems();
+            RollTo(Wrap(mMidIndex + moved), mDragOffset + moved * mItemWidth, false);
+        }
+
+        internal void OnItemClick(LoopGridItem item)
+        {
+            EndRoll();
+            if (ClickMoveStarCall != null)
+            {
+                ClickMoveStarCall(item);
+            }
+            int index = item.GetIndex();
+            RollTo(index, StepFromMiddle(index) * mItemWidth + mDragOffset, true);
+        }
+
+        private void Update()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+            // Unscaled, so that the row also settles while the game is paused.
+            mRollTime += Time.unscaledDeltaTime;
+            float left = SettleTime > 0f ? Mathf.Clamp01(1f - mRollTime / SettleTime) : 0f;
+            mDragOffset = mRollFrom * left * left;
+            if (left > 0f)
+            {
+                Layout(false);
+                return;
+            }
+            EndRoll();
+        }
+
+        /// <summary>
+        /// Makes index the middle one and rolls the row there from offset.
+        /// </summary>
+        private void RollTo(int index, float offset, bool byClick)
+        {
+            mMidIndex = index;
+            mDragOffset = SettleTime > 0f ? offset : 0f;
+            mRollFrom = mDragOffset;
+            mRollTime = 0f;
+            mRollByClick = byClick;
+            mRolling = true;
+            if (mDragOffset == 0f)
+            {
+                EndRoll();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll where the row stands: fills the items, then gives the stop call.
+        /// </summary>
+        private void EndRoll()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+            mRolling = false;
             Layout(true);
-            if (DragRollStopCall != null)
-            {
-                DragRollStopCall(mItems[mMidIndex]);
-            }
-        }
-
-        internal void OnItemClick(LoopGridItem item)
-        {
-            if (ClickMoveStarCall != null)
-            {
-                ClickMoveStarCall(item);
-            }
-            mMidIndex = item.GetIndex();
-            mDragOffset = 0f;
-            Layout(true);
-            if (ClickMoveStopCall != null)
-            {
-                ClickMoveStopCall(item);
-            }
+            Action<LoopGridItem> stopCall = mRollByClick ? ClickMoveStopCall : DragRollStopCall;
+            if (stopCall != null)
+            {
+                stopCall(mItems[mMidIndex]);
+            }
+        }
+
+        private int MovedItems()
+        {
+            return mItemWidth > 0f ? Mathf.RoundToInt(-mDragOffset / mItemWidth) : 0;
+        }
+
+        // The side is taken from the item nearest the centre, so a moving row goes round too.
+        private int StepFromMiddle(int index)
+        {
+            int count = mItems.Count;
+            int moved = MovedItems();
+            int step = Wrap(index - mMidIndex - moved);
+            if (step > count / 2)
+            {
+                step -= count;
+            }
+            return step + moved;
         }
 
         /// <summary>
@@ -147,11 +220,7 @@
             int count = mItems.Count;
             for (int i = 0; i < count; i++)
             {
-                int step = Wrap(i - mMidIndex);
-                if (step > count / 2)
-                {
-                    step -= count;
-                }
+                int step = StepFromMiddle(i);
                 RectTransform itemRect = mItems[i].transform as RectTransform;
                 if (itemRect != null)
                 {
